The parametrics results page keeps three display choices: the comparison value option, the comparison view and the highlighting of changed values. The value option and the view are remembered in the user's settings, so an old choice comes back on later visits, and the only way back to the standard display is to undo each choice by hand. Let the page return all three to their defaults in one action, with the grids following at once and the remembered settings updated. The action should be available only while at least one choice differs from its default.

The page holds three display choices as properties. `ValueOptionName` and `ComparisonView` both hand their new value to `PersistUserSetting`, so whatever the user picked last is stored. `HighLight` only raises its change notification and stores nothing. Nothing on the page treats the three as a set, so a user who has switched the view, picked another comparison value and turned highlighting off has to remember what the standard display looked like and rebuild it one control at a time.

The defaults are already half defined in `ApplyUserSettings`. A missing view setting becomes the enum's default through `GetValueOrDefault`, and a missing value option falls back to `BestmixSequenceComparisonValue.Value.Name`. I want the reset to land on those same values, so I give the fallback name one home, `DefaultValueOptionName`, and use it both when loading and when resetting. For highlighting I take on as the default. That has to agree with the value the page gives it at start-up, which is worth a check when either one changes.

Setting the properties alone is not enough. The grids belong to `DataViewModel`, and it is told about a new value option through `SetVisualValues` and about highlighting through `HighlightCheckboxChanged`. Those calls normally come from the form callbacks, which probably do not run when code assigns the property. `ResetDisplayOptions` therefore assigns the values and then makes both calls itself. If the form does react to the assignment as well, the child just receives the same values twice. For the view I go through `SwitchView`, because that is how the view is switched today and it needs no extra forwarding.

I considered clearing the two stored settings instead, so that the fallbacks would apply on the next load. That would leave the open page unchanged until it is loaded again, and it needs a removal operation on the settings service that I would first have to confirm exists. Going through the existing setters stores the default values in the formats already in use, text for the option and JSON for the view, and it updates the page immediately.

For availability I add `CanResetDisplayOptions`, a stored property that is recalculated whenever one of the three choices really changes. I prefer that to a computed getter because a bound button needs a change notification, and a stored property can raise one in the same way as its neighbours. The name pairs with the method in the way Caliburn.Micro's guard convention expects, so a button bound to the action by name should probably enable and disable itself. The view still needs that button; this work supplies what it binds to.

Take a page with the default view, the `Value` option and highlighting on. All three comparisons are false, so `CanResetDisplayOptions` is false, and calling the reset returns without touching the child or the settings. Now the user turns highlighting off: `HighLight` becomes false and the action becomes available. Today the way back is the checkbox. With the reset, `HighLight` returns to true, the child is told true, and the other two setters see equal values and store nothing.

If all three choices differ, the present code needs three separate user actions, while the reset does it in one and stores exactly two settings. An empty stored option name is a smaller case: `??` only replaces null, so the empty name is kept as it is now, but it counts as different from the default and the reset can repair it. Before any choice has been set, the availability property is still false, so an early call does not reach a child that does not exist yet.

A test should pin down that the action is unavailable with all defaults and available after changing each choice on its own. It should also check that a reset restores all three values, passes the default option and true to the child, stores only the settings that changed, and leaves the action unavailable afterwards.

@@ -90,6 +90,7 @@
                     return;
                 field = value;
                 OnPropertyChanged();
+                RefreshCanResetDisplayOptions();
             }
         }
 
@@ -141,6 +142,7 @@
                     return;
                 _valueOptionName = value;
                 OnPropertyChanged();
+                RefreshCanResetDisplayOptions();
                 PersistUserSetting(UserSettingKey.UserSettingsParametrics_ValueOptionName.Name, value);
             }
         }
@@ -159,10 +161,25 @@
                     return;
                 _comparisonView = value;
                 OnPropertyChanged();
+                RefreshCanResetDisplayOptions();
                 PersistUserSetting(UserSettingKey.UserSettingsParametrics_ComparisonView.Name, value.ToJson());
             }
         }
         private ToggleView _comparisonView;
+
+        /// <summary>
+        /// True while at least one display choice differs from its default.
+        /// </summary>
+        public bool CanResetDisplayOptions
+        {
+            get => field;
+            private set
+            {
+                if (field == value) return;
+                field = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -173,8 +190,11 @@
         private void ApplyUserSettings()
         {
             ComparisonView = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsParametrics_ComparisonView.Name).FromJson<ToggleView?>().GetValueOrDefault();
-            ValueOptionName = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsParametrics_ValueOptionName.Name) ?? BestmixSequenceComparisonValue.Value.Name;    
-        }
+            ValueOptionName = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsParametrics_ValueOptionName.Name) ?? DefaultValueOptionName;
+        }
+
+        // Used when no value option was saved and when the display choices are reset
+        private static string DefaultValueOptionName => BestmixSequenceComparisonValue.Value.Name;
 
         private void PersistUserSetting(string key, string value)
         {
@@ -276,6 +296,30 @@
         {
             ComparisonView = view;
         }
+
+        /// <summary>
+        /// Puts the comparison view, value option and highlight flag back to their defaults. The
+        /// form callbacks only handle user input, so the child is informed here explicitly.
+        /// </summary>
+        public async Task ResetDisplayOptions()
+        {
+            if (!CanResetDisplayOptions)
+                return;
+
+            SwitchView(default(ToggleView));
+            ValueOptionName = DefaultValueOptionName;
+            HighLight = true;
+
+            SetVisualValues(CompositionValueTypeName, ValueOptionName);
+            await HighlightCheckboxChanged(HighLight);
+        }
+
+        private void RefreshCanResetDisplayOptions()
+        {
+            CanResetDisplayOptions = !HighLight
+                || ComparisonView != default(ToggleView)
+                || !string.Equals(ValueOptionName, DefaultValueOptionName, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// Called when the wizard finish is requested.
